Logging out through the authentication wrapper is unreliable. The overload that takes a sender and a token is part of the service interface, yet the wrapper always throws from it. Any code that holds the wrapper as the interface and logs out that way crashes. Logging out also skips the connectivity check that login performs, so an offline logout goes straight to the platform service instead of telling the user there is no connection. Both logout overloads should work, and both should handle a missing connection the way login already does.

The class wraps whatever implementation of IAuthenticationService is registered with DependencyService and forwards every call except the two-argument Logout to it. Two methods handle logout. Logout(string Token) fetches the registered service and calls its two-argument Logout with this as the sender. Logout(object sender, string Token) is the interface member, and on the wrapper its body is only throw new System.NotSupportedException(). The summary above it says so openly, as if this were intended.

That is the first real defect. The wrapper declares that it implements IAuthenticationService. Code that receives it through the interface, or calls Logout(page, token) so the platform side gets the actual page as sender, crashes instead of logging out. Nothing about the wrapper's job justifies refusing this call. The wrapper already holds everything it needs to forward the sender it is given, just as Login forwards its sender to the registered service.

The second defect is the asymmetry with Login. Login opens a NetworkConnectivity in a using block. If IsConnected is false, it calls MessageService.Show(ErrorMessage.NOT_CONNECT) and returns without reaching the service. Logout has no such check. Offline, the registered service is called anyway, and what happens then depends on the platform code. It probably either fails its request or throws, and in neither case does the user get the connectivity message that login gives.

I want one real implementation of logout, in the two-argument overload, and the token-only overload should delegate to it with this as the sender. Keeping two separate bodies would mean writing the connectivity check twice. The token-only overload already produced exactly the call Logout(this, Token) on the registered service, so routing it through the wrapper's own two-argument method with this as sender gives the same forwarded call when connected.

For the two-argument overload I mirror Login closely. It uses the same using block around NetworkConnectivity, the same NOT_CONNECT message, and then fetches the registered service and awaits its Logout with the caller's sender and token. The return value when offline is false. Login returns null in that case because its result type is a response object, but Logout returns bool, and false already means "not logged out" to callers. The logout page only calls DeleteCredentials when the awaited result is true. So offline, the stored credentials stay in place, which is the right outcome for a logout the server never saw.

I also considered moving the connectivity check into a shared private helper used by both Login and Logout. In Login, though, the NetworkConnectivity object lives across the awaited service call, and a helper would dispose it before that call. I would rather not alter Login's disposal timing for a fix that is only about logout, so the small duplication stays. Making the token-only overload the real implementation and leaving the interface overload throwing is not an option either, because the interface overload is exactly what is broken.

Some comments must change with the behaviour. The summary that says the two-argument overload always throws NotSupportedException becomes false and is replaced by one describing the offline result and the forwarding. The file header says that logout with only a token passes this object as the sender. It should now say that logout checks connectivity like login, and forwards the given sender, or this object when only a token is passed. One thing still has to be checked: the registered implementation is probably the platform one and not this wrapper itself. Otherwise the forwarding would recurse where before it would have thrown.

Take examples with Token "abc". Connected, Logout("abc") today calls the registered Logout(wrapper, "abc") and returns its result. Under the new lines it reaches the same call through Logout(this, "abc") and returns the same value. Connected, Logout(page, "abc") today throws NotSupportedException. Afterwards it calls the registered Logout(page, "abc"). Offline, Logout("abc") today still calls the service. Afterwards it shows NOT_CONNECT and returns false without calling it, so the logout page keeps the credentials. The existing call with the named argument Token: App.Token still binds to the single-parameter overload, because the other overload needs a sender.

A test should pin down four things. When connected, both overloads forward the right sender and the token and return the service's result unchanged. When disconnected, both return false, show the connectivity message, and never touch the registered service. The two-argument overload no longer throws. A fake registered service that records its arguments makes these checks straightforward.

@@ -2,8 +2,8 @@
  * Wraps the IAuthenticationService implementation registered with DependencyService, looking it up
  * again on every call and forwarding credential storage, user lookup, login and logout to it.
  * Login first checks connectivity. On an OK response it saves the returned user through
- * SaveCredentials and clears App.WrongAction. Logout with only a token passes this object as the
- * sender to the registered service.
+ * SaveCredentials and clears App.WrongAction. Logout checks connectivity the same way and forwards
+ * the given sender, or this object when only a token is passed, to the registered service.
  */
 using System.Threading.Tasks;
 using DALTAVO.CommonLibrary.Network;
@@ -58,15 +58,26 @@
 
         public async Task<bool> Logout(string Token)
         {
-            return await DependencyService.Get<IAuthenticationService>().Logout(this, Token);
+            return await this.Logout(this, Token);
         }
+
         /// <summary>
-        /// Only the single-argument overload is usable on this wrapper; this one always throws
-        /// NotSupportedException.
+        /// With no connection it shows ErrorMessage.NOT_CONNECT and returns false without calling
+        /// the service. Otherwise it forwards the sender and token to the registered service and
+        /// returns its result.
         /// </summary>
-        public Task<bool> Logout(object sender, string Token)
+        public async Task<bool> Logout(object sender, string Token)
         {
-            throw new System.NotSupportedException();
+            using (var network = new NetworkConnectivity())
+            {
+                if (!network.IsConnected)
+                {
+                    MessageService.Show(ErrorMessage.NOT_CONNECT);
+                    return false;
+                }
+                var authenService = DependencyService.Get<IAuthenticationService>();
+                return await authenService.Logout(sender, Token);
+            }
         }
 
         public string RetrieveCredentials()
